The flag byte's bit layout is written down twice: once in the order the packing array lists the eight function switches, and again as hard-coded bit indexes when a byte is unpacked. Nothing ties the two together. If someone adds, removes or reorders a switch in one place and forgets the other, reading and writing silently disagree, and settings come back from the monitor with the wrong switches turned on. The layout should be defined once, in bit order, and drive both directions. A layout that cannot fit the single byte should fail loudly rather than produce bad data.

Today the class turns its eight function switches into one byte in two independent ways. `Fun_Bits` builds a `bool[]` in a fixed order: AFib, CBP_algo, the AMPM check against `AMPM.o12`, CBP_CL, AutoTest, Bluetooth, UnitKpa, RS232. `Convert` hands that array to a `BitArray` and copies it into a one-byte buffer. Going the other way, `Rev_Convert` wraps the incoming byte in a `BitArray` and assigns each property from a literal index, `t[0]` through `t[7]`. The only thing keeping these consistent is a comment saying the bit indexes match the packing order.

That is the weakness. The order is stated twice, in two different forms, by hand. Equality and hashing both go through `Func_Set1`, so a mismatch would not even show up as an inequality between two locally built objects. It would only appear as a setting read back from the device that differs from what was written. A swap of two lines in `Rev_Convert`, or a switch removed from `Fun_Bits` but not from the unpacking side, compiles cleanly and fails silently.

I want a single table, in bit order, where each entry knows how to read its flag from an instance and how to write it back. Packing then reads every entry in order, and unpacking writes every entry in order from the same index. A flag can only be read from and written to the same bit, because both directions use the same row. I'll make it a static readonly array of `(Func<Setting_BPM_Function, bool> Get, Action<Setting_BPM_Function, bool> Set)` tuples. `Func` and `Action` come from `System`, which is already imported, and tuple syntax is already in use in the program's tests, so no new dependency is needed.

The AMPM switch is the one entry that is not a plain bool. Its getter keeps the existing test `Fun_SEL_AMPM == AMPM.o12`. Its setter keeps the existing `(AMPM)(v ? 1 : 0)` cast. I am deliberately preserving both halves exactly as they are, so a byte decodes to the same AMPM value it does today and nothing depends on enum members I don't name here.

I considered dropping `BitArray` and shifting bits by hand. That would touch `Convert` for no gain, since `BitArray` already puts index 0 in the lowest bit and its packing is correct. I'll keep `Convert` and its `BitArray` use as they are. `Fun_Bits` stays, now built with `Array.ConvertAll` over the table. Unpacking keeps building a `BitArray` from the byte, and then loops over the table, calling each entry's `Set` with `t[i]`.

The length is the remaining edge case. `Convert` copies into a `byte[1]`. With more than eight bools, `BitArray.CopyTo` would throw when the value is read, which could be long after the mistake was made. With fewer than eight, the high bits simply stay zero. Unpacking loops only over the table, so a short table would quietly ignore bits.

Since the byte is a device format, I'll add a static constructor that throws `InvalidOperationException` when the table does not hold exactly eight entries. Static field initializers run before the static constructor body, so the table is populated when it is checked. A wrong layout now fails the first time the type is touched, rather than on some later read.

The comment on `Convert` promises that the array holds exactly eight values. It becomes a guaranteed fact, so I'll reword it to point at the check. The file header also gets a sentence saying that one table drives both directions.

Callers see no difference. The object initializer in the message receiver still sets the public properties directly. The test that reads back AFib, CBP_algo, AMPM, RS232 and Bluetooth gets the same values, because each property is still set from the same bit. Two examples show this. With only AFib and Bluetooth set, `Fun_Bits` yields true at indexes 0 and 5, so the packed byte is 0x21 (33) both before and after. Writing 0x04 to `Func_Set1` sets only bit 2. The old code assigns `(AMPM)1` and clears everything else, and the new loop reaches the AMPM entry at index 2 and assigns `(AMPM)1` as well, with the other seven flags false.

A test should pin down the round trip. For every byte from 0 to 255, assigning it to `Func_Set1` and reading it back should return the same byte. This probably holds for all 256 values only if `AMPM.o12` has the underlying value 1, which still has to be checked. If it does not, the test will expose an asymmetry that exists today as well. A second test should fix the 0x21 example, so that the bit order itself is locked down and not just its symmetry.

@@ -2,7 +2,8 @@
  * Packs the eight blood pressure monitor function switches into one flag byte and unpacks them
  * again. Reading Func_Set1 packs the current properties into a byte, and writing it sets all eight
  * properties from the byte. Equality and hashing both use that byte, so two settings match when
- * all eight flags match.
+ * all eight flags match. A single bit-ordered table drives both packing and unpacking, so the two
+ * directions cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -26,18 +27,36 @@
         public bool Fun_SEL_RS232 { get; set; }
 
         /// <summary>
-        /// The array order sets each flag's bit, from index 0 as the lowest bit to index 7 as the
-        /// highest.
+        /// One entry per function flag. The array order sets each flag's bit, from index 0 as the
+        /// lowest bit to index 7 as the highest. Packing and unpacking both walk this table, so a
+        /// flag is always read from and written to the same bit.
         /// </summary>
-        private bool[] Fun_Bits => new bool[]
+        private static readonly (Func<Setting_BPM_Function, bool> Get, Action<Setting_BPM_Function, bool> Set)[] Fun_Layout =
         {
-            Fun_SEL_AFib, Fun_SEL_CBP_algo, Fun_SEL_AMPM == AMPM.o12, Fun_SEL_CBP_CL,
-            Fun_SEL_AutoTest, Fun_SEL_Bluetooth, Fun_SEL_UnitKpa, Fun_SEL_RS232
+            (s => s.Fun_SEL_AFib, (s, v) => s.Fun_SEL_AFib = v),
+            (s => s.Fun_SEL_CBP_algo, (s, v) => s.Fun_SEL_CBP_algo = v),
+            (s => s.Fun_SEL_AMPM == AMPM.o12, (s, v) => s.Fun_SEL_AMPM = (AMPM)(v ? 1 : 0)),
+            (s => s.Fun_SEL_CBP_CL, (s, v) => s.Fun_SEL_CBP_CL = v),
+            (s => s.Fun_SEL_AutoTest, (s, v) => s.Fun_SEL_AutoTest = v),
+            (s => s.Fun_SEL_Bluetooth, (s, v) => s.Fun_SEL_Bluetooth = v),
+            (s => s.Fun_SEL_UnitKpa, (s, v) => s.Fun_SEL_UnitKpa = v),
+            (s => s.Fun_SEL_RS232, (s, v) => s.Fun_SEL_RS232 = v)
         };
 
+        static Setting_BPM_Function()
+        {
+            // The flags travel as a single byte, so the layout must describe exactly eight bits.
+            if (Fun_Layout.Length != 8)
+            {
+                throw new InvalidOperationException("Fun_Layout must describe exactly eight bits.");
+            }
+        }
+
+        private bool[] Fun_Bits => Array.ConvertAll(Fun_Layout, f => f.Get(this));
+
         /// <summary>
-        /// The array holds exactly eight values, so they fill one byte; with only AFib and
-        /// Bluetooth set, bits 0 and 5 give 0x21 (33).
+        /// The static check on Fun_Layout guarantees exactly eight values, so they fill one byte;
+        /// with only AFib and Bluetooth set, bits 0 and 5 give 0x21 (33).
         /// </summary>
         private byte Convert(bool[] Bits)
         {
@@ -48,17 +67,13 @@
 
         private void Rev_Convert(byte value)
         {
-            // Bit indexes match the packing order, so unpacking a packed byte restores the same
-            // flags.
+            // Each flag is set from the same table index it was packed from, so unpacking a
+            // packed byte restores the same flags.
             var t = new BitArray(new byte[]{ value });
-            Fun_SEL_AFib = t[0];
-            Fun_SEL_CBP_algo = t[1];
-            Fun_SEL_AMPM = (AMPM)(t[2] ? 1 : 0);
-            Fun_SEL_CBP_CL = t[3];
-            Fun_SEL_AutoTest = t[4];
-            Fun_SEL_Bluetooth = t[5];
-            Fun_SEL_UnitKpa = t[6];
-            Fun_SEL_RS232 = t[7];
+            for (int i = 0; i < Fun_Layout.Length; i++)
+            {
+                Fun_Layout[i].Set(this, t[i]);
+            }
         }
 
         internal byte Func_Set1 { get => Convert(Fun_Bits); set => Rev_Convert(value); }
